The family tree options page shows the total number of nodes, but only as read-only text. Someone who knows how many shapes they want overall has to work out the children count by hand. Let the user enter the total directly, from 2 to 22, in the place where it is shown now. Changing either number should bring the other into line, and one change by the user should update the diagram once, not twice. The total should also read 4 from the start, matching the default of 2 children. What is written to the template must stay the same.

The page has one number the user can set, the children count, and one it only reports. `UpdateSettings` copies the spinner value into `m_nChildrenCount`, adds two, and writes the result into `labelTotalShapes`. The relation between the two is fixed and trivially reversible, yet the page offers it in one direction only. A user who wants, say, ten shapes in total has to notice the offset and then enter 8 as the children count.

There is a smaller gap in the same place. `labelTotalShapes` is set up with a location, a size and alignments but no text, so it holds nothing until `UpdateSettings` first runs with a family tree template. Whether that happens before the page is first seen depends on the wizard, which still has to be checked. A control that starts with its own value does not depend on that order.

The natural answer is to turn the total into a second `NumericUpDown` where the label sits. It keeps the caption "Total Nodes Count:" and tab index 4, so it follows that caption in the tab order. I move it up by four pixels, to 284, and make it 20 high, so its lower edge stays at 304, where the label ended. The text inside the box should then sit roughly level with the caption.

I consider keeping the label and adding a separate box for a wanted total, but then the page would show the same figure twice. I also consider having the total write straight to the template. That would give `m_nChildrenCount` two sources, and they could disagree. The better rule is that the children spinner remains the only thing `UpdateSettings` reads, and the total merely moves that spinner.

That rule also settles how often the diagram updates. The new handler never calls `UpdateDiagram` itself. It sets the children spinner, whose own `ValueChanged` already makes that call. `UpdateSettings` then assigns the total it computes, which is the value the box already holds, and a `NumericUpDown` raises `ValueChanged` only when its value really changes. So the chain ends there after a single update.

Take the page at its default, 2 children and a total of 4. Today the only way to reach a total of 10 is to bring the children count to 8, after which the label reads "10". With the new handler, typing 10 into the total and leaving the box computes 10 minus 2, sets the children spinner to 8, and that triggers one `UpdateDiagram`. The template receives 8, exactly as if 8 had been entered by hand.

In the other direction, setting the children count to 5 still stores 5 and computes 7. Today that becomes the text "7"; now it becomes the value 7 of the total box. The assignment does raise the box's `ValueChanged`, and the handler works out 5 children, finds the children spinner already there and leaves it alone. Again there is one update.

Fractions need some care, because a `NumericUpDown` accepts a typed decimal separator even when it displays none. `UpdateSettings` casts the children value to `int`, so 5.5 is stored as 5 and the total is 7. If the total handler blindly wrote back 5, it would change 5.5 to 5 and cause a second update that does not happen today. Comparing the children value after the same cast avoids this.

The total box can receive a fraction too. If 4.5 is typed while there are 2 children, the count does not change, so nothing downstream would correct the box and it could display a rounded figure that does not match. The handler therefore first assigns the whole total back to its own box, making it 4. For 7.5 that assignment raises the event again with 7, the inner call sets 5 children, and the outer call then finds nothing left to do, so the diagram is still updated once.

The bounds have to follow the children spinner. The present comment gives its maximum as 20 and the resulting total as 22, so the new box runs from 2, which means no children, to 22. A typed 30 is pulled back to 22 by the control itself. If the maximum of the children spinner is ever raised alone, assigning a larger total in `UpdateSettings` would throw for being out of range. The comment on the new constant says that these bounds belong together.

The constant, `FixedNodesCount`, exists because the offset of two is now needed in both directions. With one literal in `UpdateSettings` and another in the handler, it would be easy to alter one and leave the two numbers disagreeing. I keep the bounds as literals in the setup code, as is usual for such code, and attach the handler only after the initial value is set, so building the page triggers no update.

The behaviour for other template types stays: `UpdateSettings` returns early, and neither the template nor the total is touched. The total box could then lag behind the children spinner, just as the label does now, and the next change made to the total simply sets the children count from it. The header comment and the comment on the early return both speak of a total label, so both need new wording. The wizard form creates the page with just itself as the argument and adds it to a settings page, and neither use is affected.

A test would build the page, pass a family tree template to `UpdateSettings`, and check several things. The total is 4 before any call. A total of 10 yields 8 in `m_nChildrenCount`, and 5 children yield a total of 7. The ends pair up as 2 with 0 and 22 with 20. It should also count the calls to `UpdateSettings` for a single change with preview on, including the typed 7.5, since a second redraw is the mistake most likely to creep in later.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set the children count for the family tree template and shows the resulting node
- * total. Each spinner change calls the inherited UpdateDiagram. With preview off, that only copies
- * settings into the template; with preview on, it goes through UpdateDiagramFromPage, which also
- * redraws. Both paths reach UpdateSettings here, which stores the value and refreshes the total
- * label.
+ * Lets the user set the size of the family tree template, either as a children count or as a node
+ * total. The children spinner is the one source for the template: a change of the total only moves
+ * that spinner. Each change of the children spinner calls the inherited UpdateDiagram. With preview
+ * off, that only copies settings into the template; with preview on, it goes through
+ * UpdateDiagramFromPage, which also redraws. Both paths reach UpdateSettings here, which stores the
+ * value and brings the total spinner into line.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,12 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownChildrenCount;
-		private System.Windows.Forms.Label labelTotalShapes;
+		private System.Windows.Forms.NumericUpDown numericUpDownTotalShapes;
 		private System.Windows.Forms.Label label2;
+
+		// Nodes in the total besides the children. The bounds and the initial value of the total
+		// spinner are those of the children spinner plus this, so change them together.
+		private const int FixedNodesCount = 2;
 
 		public NPageFamilyTreeOptions( ZenlaRenWizardForm form)
 			: base(form)
@@ -46,9 +51,10 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownChildrenCount = new System.Windows.Forms.NumericUpDown();
-			this.labelTotalShapes = new System.Windows.Forms.Label();
+			this.numericUpDownTotalShapes = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownChildrenCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTotalShapes)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,14 +84,28 @@
 																						0});
 			this.numericUpDownChildrenCount.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
-			// labelTotalShapes
+			// numericUpDownTotalShapes
 			// 
-			this.labelTotalShapes.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.labelTotalShapes.Location = new System.Drawing.Point(112, 288);
-			this.labelTotalShapes.Name = "labelTotalShapes";
-			this.labelTotalShapes.Size = new System.Drawing.Size(88, 16);
-			this.labelTotalShapes.TabIndex = 4;
-			this.labelTotalShapes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.numericUpDownTotalShapes.Location = new System.Drawing.Point(112, 284);
+			this.numericUpDownTotalShapes.Maximum = new decimal(new int[] {
+																							  22,
+																							  0,
+																							  0,
+																							  0});
+			this.numericUpDownTotalShapes.Minimum = new decimal(new int[] {
+																							  2,
+																							  0,
+																							  0,
+																							  0});
+			this.numericUpDownTotalShapes.Name = "numericUpDownTotalShapes";
+			this.numericUpDownTotalShapes.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDownTotalShapes.TabIndex = 4;
+			this.numericUpDownTotalShapes.Value = new decimal(new int[] {
+																							4,
+																							0,
+																							0,
+																							0});
+			this.numericUpDownTotalShapes.ValueChanged += new System.EventHandler(this.numericUpDownTotalShapes_ValueChanged);
 			// 
 			// label2
 			// 
@@ -97,28 +117,42 @@
 			// 
 			// NPageFamilyTreeOptions
 			// 
-			this.Controls.Add(this.labelTotalShapes);
+			this.Controls.Add(this.numericUpDownTotalShapes);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDownChildrenCount);
 			this.Controls.Add(this.label1);
 			this.Name = "NPageFamilyTreeOptions";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownChildrenCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTotalShapes)).EndInit();
 			this.ResumeLayout(false);
 		}
 		
 		internal override void UpdateSettings( ZenlaRenTemplateBase template )
 		{
-			// Any other template type is ignored, so neither it nor the total label changes.
+			// Any other template type is ignored, so neither it nor the total spinner changes.
 			if ( !(template is NFamilyTreeTemplate ) )
 				return;
 			NFamilyTreeTemplate template1 = (NFamilyTreeTemplate)template;
 			template1.m_nChildrenCount = (int)numericUpDownChildrenCount.Value;
 
 			// set total count
-			int iCount = template1.m_nChildrenCount + 2;
+			int iCount = template1.m_nChildrenCount + FixedNodesCount;
 			// The total is the children count plus two, so the default of 2 children shows 4, and
-			// the maximum of 20 shows 22.
-			labelTotalShapes.Text = iCount.ToString();
+			// the maximum of 20 shows 22. If the change came from the total spinner, it already
+			// holds this value and raises no further event.
+			numericUpDownTotalShapes.Value = iCount;
+		}
+
+		private void numericUpDownTotalShapes_ValueChanged(object sender, System.EventArgs e)
+		{
+			int nChildren = (int)numericUpDownTotalShapes.Value - FixedNodesCount;
+			// A typed fraction is dropped, so that the total shown is the one in use.
+			numericUpDownTotalShapes.Value = nChildren + FixedNodesCount;
+
+			// Moving the children spinner updates the diagram, so there is no UpdateDiagram here.
+			// The cast matches UpdateSettings, which sets the total from the whole children count.
+			if ( (int)numericUpDownChildrenCount.Value != nChildren )
+				numericUpDownChildrenCount.Value = nChildren;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
